When the monitored row range changes, SetCurrentRange builds two temporary dictionaries holding every index of the old and new ranges, only to find which rows enter or leave. This obscures a simple comparison and wastes memory on large ranges. Simplify it without changing which rows are created or released.

SetCurrentRange fills rowsToBeKept with every index between _iMonitoringYIndexFrom and _iMonitoringYIndexTo, then walks the requested range and puts each index missing from that dictionary into rowsToBeCreated. It does the mirror image with rowsToBeDisplayed to fill rowsToBeDeleted. Both helper dictionaries describe nothing but a contiguous interval with inclusive bounds, so each ContainsKey call asks a question that two integer comparisons already answer. The name rowsToBeKept is also misleading, since it holds all the old rows, including those about to be released.

I replace each lookup with a direct test: an index is outside a range if it lies below its from bound or above its to bound. Moving from 0..9 to 5..14, the present lines store ten indices in each helper and arrive at 10..14 to create and 0..4 to delete. With the comparisons, 10 to 14 exceed 9 and 0 to 4 fall below 5, so both results are the same, in the same ascending order, without the twenty helper entries. A shared helper method that fills a dictionary from two bounds would remove the repetition too, but it would keep the needless allocation.

The empty range deserves care. With an old range of 5 to 3, rowsToBeKept stays empty today and every requested index is created. Under the new test every integer is either below 5 or above 3, so every index still counts as outside. The same holds for an empty requested range, where every old row is still marked for deletion. The remaining loops still step through whole ranges, so a bound of int.MaxValue still overflows; the comment has to keep that warning but drop the claim of one entry per index.

The signature stays, so the caller that passes its from and to index parameters needs no change. These lines only read the stored bounds, and I leave that alone; where they get updated still has to be checked. A test should pin down overlapping, disjoint, identical and empty ranges on either side.

@@ -72,43 +72,25 @@
             Dictionary<int, object> rowsToBeCreated = new Dictionary<int, object>();
             Dictionary<int, object> rowsToBeDeleted = new Dictionary<int, object>();
 
-            // Collect the rows that were displayed until now
-            Dictionary<int, object> rowsToBeKept = new Dictionary<int, object>();
-            // Very large ranges allocate one dictionary entry per index, and a bound of
-            // int.MaxValue would make the loop overflow.
-            if (_iMonitoringYIndexFrom <= _iMonitoringYIndexTo)
-            {
-                for (int iRowIndex = _iMonitoringYIndexFrom; iRowIndex <= _iMonitoringYIndexTo; iRowIndex++)
-                {
-                    rowsToBeKept.Add(iRowIndex, null);
-                }
-            }
+            // Every index lies outside an empty range (From above To).
+            // A bound of int.MaxValue would make the loops overflow.
             if (iMonitoringYIndexFrom <= iMonitoringYIndexTo)
             {
                 for (int iRowIndex = iMonitoringYIndexFrom; iRowIndex <= iMonitoringYIndexTo; iRowIndex++)
                 {
-                    if (!rowsToBeKept.ContainsKey(iRowIndex))
+                    if (iRowIndex < _iMonitoringYIndexFrom || iRowIndex > _iMonitoringYIndexTo)
                     {
                         rowsToBeCreated.Add(iRowIndex, null);
                     }
                 }
             }
 
-            // Determine rows that should be displayed
-            Dictionary<int, object> rowsToBeDisplayed = new Dictionary<int, object>();
-            if (iMonitoringYIndexFrom <= iMonitoringYIndexTo)
-            {
-                for (int iRowIndex = iMonitoringYIndexFrom; iRowIndex <= iMonitoringYIndexTo; iRowIndex++)
-                {
-                    rowsToBeDisplayed.Add(iRowIndex, null);
-                }
-            }
             // Add existing rows that need to be no longer displayed
             if (_iMonitoringYIndexFrom <= _iMonitoringYIndexTo)
             {
                 for (int iRowIndex = _iMonitoringYIndexFrom; iRowIndex <= _iMonitoringYIndexTo; iRowIndex++)
                 {
-                    if (!rowsToBeDisplayed.ContainsKey(iRowIndex))
+                    if (iRowIndex < iMonitoringYIndexFrom || iRowIndex > iMonitoringYIndexTo)
                     {
                         rowsToBeDeleted.Add(iRowIndex, null);
                     }
